The metadata lookups can hand back the wrong kind of object. Plan and RCP clipping planes carry the level name, so reading one as a level line succeeds and reports a height of 0. Section clipping planes carry the section name and flip flag, so a search for a section line by name can return the plane instead of the line. Looking up a plane by a missing named view returns whichever untagged plane comes first. Lines and planes should be told apart wherever they are read or tagged, and a missing view name should find nothing.

The service uses one set of UserString keys for several kinds of object. `TagClippingPlane` writes `KEY_LEVEL_NAME` and `KEY_LEVEL_TYPE` onto plan and RCP clipping planes, the same keys `TagLevelLine` writes onto level lines. `TagSectionClippingPlane` writes `KEY_SECTION_NAME` and `KEY_SECTION_FLIPPED`, the same keys `TagSectionLine` writes onto section lines. Each reader decides from the name key alone whether an object belongs to it, and never looks at the object's type.

For level lines this was noticed once. `FindAllLevelLines` skips `ClippingPlaneObject` before it calls `GetLevelLineMetadata`, and the comment on `KEY_LEVEL_TYPE` admits that an object tagged as both kinds passes both readers. The reader itself has no such check. Any caller that passes a clipping plane straight to `GetLevelLineMetadata` gets level-line metadata back. A floor-plan plane tagged with level name "L01" and type "SSL" has no `KEY_LEVEL_HEIGHT`, so it comes back as a level line "L01" at height 0. The sync code compares `currentMetadata.Height` against an actual height. A plane that slips into that path would look like a line sitting at zero.

The section side has the same gap with nothing guarding it. The sync code finds a section line by calling `GetSectionLineMetadata(o)` and comparing `SectionName` ordinally. A section clipping plane named "S1" with `KEY_SECTION_FLIPPED` set to "True" satisfies that test just as well as the line "S1" does. Which of the two the search returns then depends on enumeration order. If it picks the plane, the geometry it treats as the section line is a clipping plane, and the expected plane is computed from the wrong object.

`FindClippingPlaneByNamedView` has a related gap. It compares `storedNamedView` with `namedViewName` using `string.Equals`, which treats two nulls as equal. `GetClippingPlaneMetadata` passes `namedView` through unchanged, so `NamedViewName` can be null, and the sync code calls `FindClippingPlaneByNamedView(doc, metadata.NamedViewName)`. With a null name the loop returns the first clipping plane that has no named-view key. Section clipping planes never get that key, so the result can be a section plane that then gets moved as if it were a level's plan plane.

I want the readers themselves to reject the wrong kind. Another option is to copy the `FindAllLevelLines` filter into every caller, but that filter already exists and one caller still goes around it. A check inside the reader covers every path, including callers in other files.

`GetLevelLineMetadata` returns null for a `ClippingPlaneObject` before it reads any keys, and `GetSectionLineMetadata` does the same. That makes the explicit type test in `FindAllLevelLines` redundant, so the condition shrinks to the metadata check, with a comment saying where the rejection now lives. The comment on `KEY_LEVEL_TYPE` is no longer true as written, so it becomes a statement that the line readers ignore clipping planes. `GetClippingPlaneMetadata` and `GetSectionClippingPlaneMetadata` already accept only `ClippingPlaneObject` through their parameter type, so they need no change.

The writers should agree with the readers. If `TagLevelLine` is ever given a clipping plane, it writes a level name, a level type and a height onto it. The plane then reads through `GetClippingPlaneMetadata` as a floor-plan view (`IsRcp` false) with no named view. After the reader change, that tag also could never be read back as a line. So `TagLevelLine` and `TagSectionLine` skip clipping planes in the same silent way they already skip objects without attributes, and I adjust the existing comment to say so. The current callers pass the floor line object and the placed section line, so nothing they do today changes.

For the named-view lookup, a null or empty `namedViewName` returns null before the loop. There is no named view to find, and returning nothing is better than returning an unrelated plane. The callers probably already handle a null result, since the method returns null when no plane matches. I also mention the rule in the summary so it reads as intended behaviour.

Edge cases. `GetUserString` probably returns null for a missing key, and possibly an empty string in some setups, so the guard uses `IsNullOrEmpty` rather than a null test alone. A plane whose stored named view is literally empty can no longer be found by an empty name. That case has no meaning, because `TagClippingPlane` is always called with a real view name. `FindSectionClippingPlane` needs nothing, because `GetSectionClippingPlaneMetadata` already refuses empty section names, so an empty search can never match.

Here is what callers will notice. `GetLevelLineMetadata` and `GetSectionLineMetadata` now return null for clipping planes where they used to return filled-in metadata. `FindClippingPlaneByNamedView` returns null for a null or empty name instead of an arbitrary plane. `TagLevelLine` and `TagSectionLine` no longer write onto clipping planes. `FindAllLevelLines` returns the same set as before. Every other method keeps its results, defaults and ordering. No stored key or value format changes, so existing documents read as before.

Tests should pin down several things. A plan clipping plane tagged through `TagClippingPlane` gives null from `GetLevelLineMetadata`, and still gives full metadata from `GetClippingPlaneMetadata`. A section clipping plane tagged through `TagSectionClippingPlane` gives null from `GetSectionLineMetadata`, while `GetSectionClippingPlaneMetadata` still reports its depth, infinite flag and flip. A line tagged "S1" is still found when a plane "S1" also exists. `FindClippingPlaneByNamedView` with null or "" returns null even when an untagged section plane exists. `FindAllLevelLines` still returns only the tagged lines.

With the example inputs: today the "L01" plan plane gives LevelName "L01", LevelType "SSL", Height 0 from the level reader, and afterwards it gives null. Today the "S1" section plane gives SectionName "S1", IsFlipped true from the line reader, and afterwards it gives null. A lookup by a null view name returns that section plane today, and afterwards returns null.

@@ -17,8 +17,8 @@
         // UserString keys for level line metadata
         private const string KEY_LEVEL_NAME = "TelraVik:LevelName";
         /// <summary>
-        /// These keys are shared by level lines, clipping planes and layers; an object tagged as
-        /// both line and plane passes both readers.
+        /// These keys are shared by level lines, clipping planes and layers. The line readers
+        /// ignore clipping planes, so a plane carrying level keys is never read as a level line.
         /// </summary>
         private const string KEY_LEVEL_TYPE = "TelraVik:LevelType"; // "SSL" or "Ceiling"
 
@@ -56,9 +56,10 @@
             double height
         )
         {
-            // Objects without attributes are skipped silently; nothing signals that tagging did
-            // not happen.
-            if (lineObj?.Attributes == null)
+            // Objects without attributes are skipped silently, as are clipping planes, which the
+            // line readers ignore and which would otherwise look like untitled plan views;
+            // nothing signals that tagging did not happen.
+            if (lineObj?.Attributes == null || lineObj is ClippingPlaneObject)
                 return;
 
             lineObj.Attributes.SetUserString(KEY_LEVEL_NAME, levelName);
@@ -74,10 +75,14 @@
         /// Gets level line metadata from a RhinoObject.
         /// </summary>
         /// <param name="obj">The RhinoObject to retrieve metadata from.</param>
-        /// <returns>LevelLineMetadata if found, null otherwise.</returns>
+        /// <returns>LevelLineMetadata if found and the object is not a clipping plane, null otherwise.</returns>
         public static LevelLineMetadata GetLevelLineMetadata(RhinoObject obj)
         {
             if (obj?.Attributes == null)
+                return null;
+
+            // Plan and RCP clipping planes carry the level name too; they are not level lines.
+            if (obj is ClippingPlaneObject)
                 return null;
 
             string levelName = obj.Attributes.GetUserString(KEY_LEVEL_NAME);
@@ -112,8 +117,8 @@
             // level.
             foreach (var obj in doc.Objects)
             {
-                // Plan and RCP clipping planes carry the level keys too; they are not level lines.
-                if (!(obj is ClippingPlaneObject) && GetLevelLineMetadata(obj) != null)
+                // GetLevelLineMetadata already rejects plan and RCP clipping planes.
+                if (GetLevelLineMetadata(obj) != null)
                 {
                     levelLines.Add(obj);
                 }
@@ -202,10 +207,15 @@
         }
 
         /// <summary>
-        /// Finds a clipping plane by its named view name.
+        /// Finds a clipping plane by its named view name. A null or empty name finds nothing.
         /// </summary>
         public static ClippingPlaneObject FindClippingPlaneByNamedView(RhinoDoc doc, string namedViewName)
         {
+            // A missing name would otherwise match every plane without a named view, such as
+            // section clipping planes; there is no plane to find for it.
+            if (string.IsNullOrEmpty(namedViewName))
+                return null;
+
             foreach (var obj in doc.Objects)
             {
                 if (obj is ClippingPlaneObject cpo && cpo.Attributes != null)
@@ -270,7 +280,9 @@
         /// </summary>
         public static void TagSectionLine(RhinoObject lineObj, string sectionName, bool isFlipped = false)
         {
-            if (lineObj?.Attributes == null)
+            // Clipping planes are skipped; section planes are tagged by TagSectionClippingPlane
+            // and are never read back as section lines.
+            if (lineObj?.Attributes == null || lineObj is ClippingPlaneObject)
                 return;
 
             lineObj.Attributes.SetUserString(KEY_SECTION_NAME, sectionName);
@@ -301,6 +313,11 @@
         public static SectionLineMetadata GetSectionLineMetadata(RhinoObject obj)
         {
             if (obj?.Attributes == null)
+                return null;
+
+            // Section clipping planes carry the section name and flip flag too; they are not
+            // section lines.
+            if (obj is ClippingPlaneObject)
                 return null;
 
             string sectionName = obj.Attributes.GetUserString(KEY_SECTION_NAME);
